Assigning a date picker's value from a script crashes the script whenever the number is a tick count the picker cannot show. Negative numbers, very large numbers and NaN all throw. So do small positive counts such as 864000000000, which the comment presents as a valid early date but which falls before the picker's earliest allowed date. Scripts work with plain numbers and should not have to know the picker's limits. An out-of-range assignment should set the nearest date the picker accepts, and a NaN should leave the value unchanged. The comments should describe what really happens.

Today the "value" branch of Property evaluates the right-hand side with CRunner.RunCode and takes rr.vDouble. It casts that to a long and hands it straight to the DateTime constructor, then assigns the result to dtp.Value. The existing comment already admits that a negative count makes the constructor throw. Nothing catches it, so a script that computes a date slightly wrong dies in the middle of an assignment.

The constructor is only the first wall the number can hit. CEnhancedDateTime is probably a DateTimePicker: it exposes Value as a DateTime, raises ValueChanged, and the comment in ShortAdd speaks of the platform's DateTimePicker. That control refuses any Value below MinDate or above MaxDate with an ArgumentOutOfRangeException. Unless something narrows or widens them, those bounds run from 1 January 1753 to 31 December 9998. So the comment's own example is wrong. 864000000000 ticks is one day, a valid DateTime of 2 January of year 1, and then the setter rejects it. The comment promises a date that the script never gets.

There are really three ways the current line fails. A finite number outside DateTime's range, such as -5, throws in the constructor. A number inside DateTime's range but outside the picker's range, such as 864000000000, throws in the Value setter. A number the long cast cannot represent, such as 1e30, positive or negative infinity, or NaN, throws as well. In C# an out-of-range double converted to long in an unchecked context gives an unspecified value, in practice usually long.MinValue, which the constructor then rejects. Every one of these ends the same way, with an unhandled exception from a plain assignment.

I want all three cases turned into a defined outcome. For a number, the defined outcome is the closest date the picker will accept: at or below the lower bound gives dtp.MinDate, and at or above the upper bound gives dtp.MaxDate. NaN has no closest date, so the assignment leaves the current value alone. I think that is friendlier than inventing one end of the range, and it matches the existing rule in this method that an unusable property changes nothing.

I considered wrapping the existing two lines in a try/catch and ignoring failures. That hides every mistake the same way, including ones that are close to the boundary and obviously meant as "as early as possible". It also relies on exceptions for ordinary control flow in code that runs on every assignment. Nothing else in this method catches, so it would also be out of step with the file. Checking the number before converting it is cheaper and says exactly what happens.

I also considered clamping against DateTime.MinValue and DateTime.MaxValue, or against the static DateTimePicker.MinimumDateTime and MaximumDateTime. The first pair does not help, because the picker's own range is much narrower and the setter would still throw. The second pair ignores any narrower range set on this particular picker. Reading dtp.MinDate and dtp.MaxDate from the instance respects whatever limits apply to it, and the setter checks against those same limits, so the clamp and the setter cannot disagree.

I put the conversion in a small private static helper, TicksToDate, next to Property in the properties region. It needs only the picker and the number, and it keeps the assignment branch to one readable line. It is private and new, so no other file can depend on its name. The public surface stays the same: ShortAdd, AddRunTimeEvent and the constructor are untouched. The CBuildDesigner and CRunner lines that construct and call this class see no difference.

The order of the checks matters for precision. The helper first rejects NaN. It then compares the double against MinDate.Ticks and MaxDate.Ticks, which also catches both infinities and anything too big for a long, before any cast is done. Only a number strictly between the bounds is cast. Near the upper bound, a double cannot hold every integer exactly. The long bound converted to double may round by a few hundred ticks, so a value just under the rounded bound could in principle cast to a long past MaxDate.Ticks. To close that gap I clamp the cast long against the two long bounds once more before building the DateTime. The cast still truncates toward zero, so a count inside the range keeps the same whole tick count it gets now.

Here are two concrete inputs. Assigning 864000000000: the present code builds 2 January of year 1 and the Value setter throws. The new code sees the number is at or below dtp.MinDate.Ticks and assigns dtp.MinDate, by default midnight on 1 January 1753. Reading value afterwards gives that date's tick count as a string, through the same ToString(CRunner.cul) call as before. Assigning -5: today the DateTime constructor throws. After the change the picker likewise lands on dtp.MinDate.

A number in range behaves exactly as before. Take 630822816000000000, which is midnight on 1 January 2000. It lies between the bounds, is cast to the same long, becomes the same DateTime and is assigned unchanged. Reading it back gives the same digits. Assigning 1e30 goes from a crash to dtp.MaxDate, and assigning the result of a 0/0 division leaves the picker showing whatever it showed before.

One side effect to keep in mind: assigning dtp.Value still raises ValueChanged when the date really changes. That hooks the script's valuechanged sub exactly as it does today. A clamped assignment that lands on the value the picker already holds fires nothing, which is the control's normal behaviour and is fine. The NaN case assigns the value the picker already holds, so it cannot fire the event.

The comments have to follow. The class summary says the value is read and set in ticks; I add that counts the picker cannot show are pulled to its nearest allowed date. Property's summary gains one sentence saying that assigning "value" never throws for a bad number. The old comment inside the assign branch, with its false claim about year 1 and its warning about negative counts, gives way to a short pointer to the helper. The helper's own comment carries the tick arithmetic: 10000000 ticks per second, so 864000000000 is one day. It also says plainly what happens at each bound and for NaN.

A test should pin down four things. First, a round trip of an in-range count returns the same count. Second, -5 and 864000000000 both read back as dtp.MinDate.Ticks without an exception. Third, 1e30 reads back as dtp.MaxDate.Ticks. Fourth, a NaN assignment leaves the previously read value unchanged. If the test can narrow MinDate on a picker, it should also check that clamping follows that narrower bound rather than the default one.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Script-side wrapper for a date-time picker; its value is read and set in ticks, as the
-	/// date keywords use.
+	/// date keywords use. A tick count the picker cannot show is pulled to the nearest date it
+	/// accepts instead of stopping the script.
 	/// </summary>
 	public class CDateTime : CControls
 	{
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Steps past the word before the property name and reads it; on assignment one more word
 		/// is skipped, so that RunCode starts at the right-hand side. A property that is neither
-		/// shared nor "value" returns no value and changes nothing.
+		/// shared nor "value" returns no value and changes nothing. Assigning "value" never
+		/// throws for a bad number: see TicksToDate for how it is brought into range.
 		/// </summary>
 		protected override MethodReturn Property(
 			string name
@@ -55,11 +57,9 @@
 					{
 						RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
 						place = rr.place;
-						// The number is cast to a whole tick count, and 10000000 ticks is one
-						// second. Assigning 864000000000 therefore gives midnight at the start of
-						// the second day of year 1. A count outside DateTime's range, such as a
-						// negative one, makes the constructor throw.
-						dtp.Value = new DateTime((long)rr.vDouble);
+						// The number becomes a date through TicksToDate, which keeps it inside
+						// the range the picker accepts, so the assignment cannot throw.
+						dtp.Value = TicksToDate(dtp, rr.vDouble);
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place
@@ -67,6 +67,37 @@
 				}//No default
 			}
 			return new MethodReturn(place);
+		}
+
+		/// <summary>
+		/// Turns a script number into a date the picker will take. The number is a tick count,
+		/// and 10000000 ticks is one second, so 864000000000 is one day: as a DateTime that is
+		/// the second day of year 1, which lies before the picker's MinDate. Any count at or
+		/// below MinDate gives MinDate, and any count at or above MaxDate gives MaxDate; this
+		/// also covers negative counts, infinities and numbers too large for a long. Inside the
+		/// range the count is cast to a whole number of ticks, truncating as before. NaN names
+		/// no date at all, so the picker's current value is returned and nothing changes.
+		/// </summary>
+		private static DateTime TicksToDate(CEnhancedDateTime dtp, double ticks)
+		{
+			if(double.IsNaN(ticks))
+				return dtp.Value;
+
+			DateTime minDate = dtp.MinDate;
+			DateTime maxDate = dtp.MaxDate;
+			if(ticks <= minDate.Ticks)
+				return minDate;
+			if(ticks >= maxDate.Ticks)
+				return maxDate;
+
+			// The bounds were compared as doubles, which can round by a few hundred ticks this
+			// far from zero, so the whole count is checked once more as a long.
+			long whole = (long)ticks;
+			if(whole < minDate.Ticks)
+				whole = minDate.Ticks;
+			if(whole > maxDate.Ticks)
+				whole = maxDate.Ticks;
+			return new DateTime(whole);
 		}
 
 		#endregion
